The normative library lookup accepts any file whose name fits the prefix and category, whatever its type. A backup, PDF or old .xls copy beside the .xlsx table can be handed to the parameter creator instead of it. Only Excel workbooks (.xlsx, .xlsm, .xls) should count as tables, with .xlsx preferred. A category without a workbook should get the usual "not found" warning and be cancelled.

`ManageData` lists every file in `_libraryLocation` that starts with the prefix, sorts the paths, and takes the first whose name without extension ends in a dot plus the category name. `Path.GetFileNameWithoutExtension` throws away the one part of the name that tells a parameter table from anything else. The extension therefore never takes part in the decision, except by accident through the sort.

That accident works against the user. Suppose the prefix is `PV_M_`, the category is `OST_Walls`, and the folder holds `PV_M_Walls.OST_Walls.bak` and `PV_M_Walls.OST_Walls.xlsx`. Both names pass the check, and the `.bak` path sorts first, so `GeneralParameterCreatorForm` is opened on the backup with `AutoRun` set. If the `.bak` is replaced by a `.xls` left over from a conversion, the shorter path again sorts first and the stale table wins. With the new lookup, both folders give the `.xlsx` file. If the `.bak` is alone in the folder, the lookup gives null, so the existing warning appears and the result is `Result.Cancelled`.

I could simply put `.xlsx` in the search pattern, but that would drop libraries that still keep `.xls` or macro-enabled tables, which are found today. An ordered list of extensions covers both needs: its index decides whether a file is a table at all and which format is preferred. The path remains the second sort key, so among files of the same format the choice is what it is now. I lower-case the extension before looking it up, because a file named `.XLSX` is just as valid. The category name comparison stays exactly as it is, since the file type is the only question here.

The selection now has enough rules to deserve its own method, `FindTable`, which also takes over the check for a missing folder and returns null in that case. `ManageData` then only reacts to a path or null, and its signature and results keep their meaning. The calling code sets one category and its elements and branches on the result, so it needs no adjustment. The summary of `ManageData` should say that the table is an Excel file. One point still has to be checked: whether the creator form reads any other format, such as CSV. If it does, that extension belongs in the list, because otherwise such a table would now be reported as missing.

A test should pin down the choice with small folders of empty files: a `.bak` beside an `.xlsx`, an `.xls` beside an `.xlsx`, an `.xls` alone, an upper-case extension, and a lone `.bak`. The first two must yield the `.xlsx`, the next two the only workbook present, and the last one null. Two `.xlsx` files for the same category should still resolve to the first path in sort order, and a missing folder to null.

@@ -16,6 +16,9 @@
     /// </summary>
     public class NormativeData
     {
+        /// <summary>The file extensions a parameter table can have, the preferred one first.</summary>
+        private static readonly List<string> TableExtensions = new List<string> { ".xlsx", ".xlsm", ".xls" };
+
         private readonly UIApplication _uiApp;
         private readonly string _libraryLocation;
         private readonly IWin32Window _owner;
@@ -33,16 +36,36 @@
         public List<Element> Elements { get; set; }
 
         /// <summary>
-        /// Creates the parameters of the category's table (the library's file starting with the prefix) on the
+        /// The position of the file's extension among the table extensions, -1 when the file is not a table.
+        /// </summary>
+        private static int GetExtensionRank(string file)
+        {
+            return TableExtensions.IndexOf(Path.GetExtension(file).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The category's table in the library, null when there is none. Files of other types that carry the same
+        /// name (backups, exports) are passed over; of several formats the preferred one is taken.
+        /// </summary>
+        private string FindTable(string prefix, string categoryName)
+        {
+            if (!Directory.Exists(_libraryLocation))
+                return null;
+            return Directory.GetFiles(_libraryLocation, prefix + "*")
+                .Where(f => GetExtensionRank(f) >= 0)
+                .OrderBy(f => GetExtensionRank(f))
+                .ThenBy(f => f)
+                .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).EndsWith("." + categoryName));
+        }
+
+        /// <summary>
+        /// Creates the parameters of the category's table (the library's Excel file starting with the prefix) on the
         /// elements. Cancelled when the library holds no table for the category; Failed when the creator did not run.
         /// </summary>
         public Result ManageData(string prefix, string formName)
         {
             var categoryName = ((BuiltInCategory)CategoryId).ToString();
-            var file = Directory.Exists(_libraryLocation)
-                ? Directory.GetFiles(_libraryLocation, prefix + "*").OrderBy(f => f)
-                    .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).EndsWith("." + categoryName))
-                : null;
+            var file = FindTable(prefix, categoryName);
             if (file == null)
             {
                 MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageFileNotFoud"), prefix + "*." + categoryName),
